The settings page lets users switch night mode and test mode one toggle at a time, but there is no single way to return them to the standard state of day mode with test mode off. After trying things out, or on a shared device, someone has to know which toggles to flip back. The page should offer a reset action that does this in one step and is only available when something actually differs. Test mode must stay untouched once somebody is logged in, as it does today.

The view model keeps two user-facing switches, ModeToggled and TestModeToggled. The constructor reads their values from ThemeManager and the stored user setting. Only after that does it attach SettingsViewModel_PropertyChanged, so every later change to either property reaches OnChangedMode or OnChangedTestMode. Those methods push the new state to ThemeManager, to the device info service, after which OnChangedTestMode rebuilds the device-id title, and to the database. There is no operation that sets both switches back at once. Whatever the page offers as a reset has to be done by hand, toggle by toggle.

I want a reset that sets ModeToggled and TestModeToggled to false. The simplest and safest way is to assign the properties themselves rather than call ThemeManager or the database directly. The property-changed handler is already the single path from a toggle to its side effects. Going through it means the reset produces exactly what manual toggling produces. That covers the theme switch and storing ThemeManager.Mode after SetMode, and on the test side the IsTestMode change, the rebuilt DeviceInformation and UpdateIsTestUser. Calling OnChangedMode and OnChangedTestMode directly would leave the bound toggles showing stale values. Writing to the database directly would duplicate logic.

Test mode has a rule already. TestModeToggledEnabled is true only if Common.Current.LoginResponse was null when the model was built. The reset must respect that. So it clears TestModeToggled only while TestModeToggledEnabled is true, and otherwise leaves test mode exactly as it is. Night mode has no such restriction and is always cleared.

The action should only be offered when it would change something. I add a bindable CanResetSettings and expose the reset as a Xamarin.Forms Command, ResetSettingsCommand, whose CanExecute returns that flag. Command comes from Xamarin.Forms, which the file already imports, so no new using is needed. A helper, UpdateResetAvailability, computes CanResetSettings as ModeToggled or (TestModeToggledEnabled and TestModeToggled) and then calls ChangeCanExecute. That way a bound button also refreshes its enabled state.

The availability has to be correct from the start. So the constructor creates the command and calls UpdateResetAvailability after all the initial assignments and before the handler is attached. The command must exist before that first call, because the helper calls ChangeCanExecute on it. After construction, the handler recomputes availability whenever ModeToggled, TestModeToggled or TestModeToggledEnabled changes. TestModeToggledEnabled is only assigned in the constructor today. Including it costs nothing and keeps the flag honest if that ever changes. This recomputation runs after the existing dispatch, so side effects happen first and availability reflects the new state. CanResetSettings raises its own PropertyChanged, but the handler ignores that name, so there is no loop.

The doc comment on the handler says changes to any other property are ignored. It stays true for the side effects but needs to mention the availability update. The file header describing what the class does also gains a sentence about the reset.

Example one: night mode on, test mode on, nobody logged in. Today CanResetSettings does not exist, and the user must flip both switches. With the change, CanResetSettings is true at construction. Executing the command sets ModeToggled to false, which calls ThemeManager.SetMode(DayNightMode.Day) and stores ThemeManager.Mode. It then sets TestModeToggled to false, which sets IsTestMode to false, rebuilds DeviceInformation and calls UpdateIsTestUser(false). Each change recomputes availability, and it ends false.

Example two: someone was logged in at construction, test mode on, night mode off. TestModeToggledEnabled is false, so CanResetSettings is false and the command cannot execute. If night mode is then switched on, CanResetSettings becomes true. A reset clears only night mode, and test mode stays on.

Edge cases: SetProperty in BaseViewModel probably raises PropertyChanged only when the value really changes. If night mode is already off, the reset then does not call ThemeManager or the database again for it, which is the wanted behaviour. The print barcode format is not touched. It is owned elsewhere and arrives here only by message, and resetting it would mean inventing a stored default. Existing callers create the model and call Subscribe, and both keep working unchanged. The new members are purely additive.

A test should pin down four things. The initial CanResetSettings must match the loaded state. A reset with test mode enabled must clear both switches and leave CanResetSettings false. A reset with test mode disabled must leave TestModeToggled as it was. CanExecute must follow CanResetSettings after each toggle.

@@ -5,7 +5,8 @@
  * type. It attaches its own PropertyChanged handler only after that, so those first assignments
  * are not written back. Later toggle changes pass through that handler to ThemeManager, the device
  * info service and the database. While subscribed, a PrintBarcodeType message updates the
- * displayed format.
+ * displayed format. A reset command switches night mode off and, while test mode may still be
+ * changed, test mode too; it is only executable while one of those differs from that state.
  */
 using System.ComponentModel;
 using MobileGate.Constants;
@@ -90,6 +91,24 @@
 
         string _selectedPrintFormat;
 
+        bool _canResetSettings;
+        public bool CanResetSettings
+        {
+            get
+            {
+                return _canResetSettings;
+            }
+            set
+            {
+                SetProperty(ref _canResetSettings, value);
+            }
+        }
+
+        /// <summary>
+        /// Switches night mode off and, while test mode may still be changed, test mode too.
+        /// </summary>
+        public Command ResetSettingsCommand { get; private set; }
+
         public SettingsTitle ServerSettings { get; private set; } = new SettingsTitle
         {
             Title = LocalizedValues.SettingsServerTitle,
@@ -163,11 +182,16 @@
 
             SetSelectedPrintBarcode(Common.Current.PrintBarcodeType);
 
+            // Created before the first availability update, which refreshes its CanExecute.
+            ResetSettingsCommand = new Command(ResetSettings, () => CanResetSettings);
+            UpdateResetAvailability();
+
             PropertyChanged += SettingsViewModel_PropertyChanged;
         }
 
         /// <summary>
-        /// Dispatches by property name; changes to any other property are ignored.
+        /// Dispatches by property name; changes to any other property are ignored. After a toggle
+        /// or the test mode availability changes, the reset availability is recomputed.
         /// </summary>
         private void SettingsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -178,6 +202,13 @@
             else if (e.PropertyName == nameof(TestModeToggled))
             {
                 OnChangedTestMode();
+            }
+
+            if (e.PropertyName == nameof(ModeToggled)
+                || e.PropertyName == nameof(TestModeToggled)
+                || e.PropertyName == nameof(TestModeToggledEnabled))
+            {
+                UpdateResetAvailability();
             }
         }
 
@@ -230,6 +261,24 @@
             App.Database.UpdateIsTestUser(TestModeToggled);
         }
 
+        void ResetSettings()
+        {
+            // Each assignment goes through SettingsViewModel_PropertyChanged, so ThemeManager, the
+            // device info service and the database follow just as with a manual toggle.
+            ModeToggled = false;
+
+            if (TestModeToggledEnabled)
+            {
+                TestModeToggled = false;
+            }
+        }
+
+        void UpdateResetAvailability()
+        {
+            CanResetSettings = ModeToggled || (TestModeToggledEnabled && TestModeToggled);
+            ResetSettingsCommand.ChangeCanExecute();
+        }
+
         void SetDeviceInformationSettingsTitle()
         {
             // A new SettingsTitle is assigned instead of changing the old one, so the change to
